In PropertyLevel, GetDataContainers and IsCorrespondingDataContainer each spend most of their body on the same null check, written out twice, and the one expression that matters comes last. These two methods convert between coupling level and container level in opposite directions, so a maintainer needs to compare them at a glance. Please remove the repetition so that each method states little more than its level rule. Behaviour must not change: the results, the exception type and the reported parameter name stay as they are, and subclasses that override or call these methods keep working untouched.

GetDataContainers and IsCorrespondingDataContainer have the same shape today. Each compares its only parameter with null, throws an ArgumentNullException carrying that parameter's name, and then returns a single expression. The two guards differ only in which parameter they mention. The real content is in the returns: one turns the wrapped level into a container level with ToContainerLevel and asks the project version for its containers, the other turns a container's level back with ToCouplingLevel and compares it with the wrapped one.

Those two expressions form a pair. If the conversions ever stop agreeing, a container that the query returns could fail the match, so anyone touching one should read the other. At present they are separated by a guard, a set of braces and a comment, which hides the symmetry. TagNumberIsRelevant, a little further down, already states its rule as one expression, and I want the two methods to read the same way.

The cause is that the guard is a statement, so each method needs a block body just to hold it. I add one private static generic method, RequireArgument, which takes the argument and its name, throws when the argument is null and otherwise returns it. Because it returns the value, each method can carry straight on from it and shrink to one expression. A helper that only checked and returned nothing would remove the repeated throw, but it would still leave two statements and a block in each method. A throw expression would need no helper at all, but it would repeat the exception construction in both places and requires a newer language version than anything these members use, so I avoid it.

Evaluation order needs care. In GetDataContainers the call to RequireArgument is the receiver, and C# evaluates a receiver before the arguments, so a null project version is refused before ToContainerLevel runs, just as now. In the match, the check likewise comes before ContainerLevel is read. Take a null projectVersion: the present lines throw ArgumentNullException with ParamName "projectVersion", and the new ones throw the same type with the same ParamName, since nameof is still evaluated in the method that owns the parameter. The only trace of the difference is one extra frame at the top of the stack.

For an ordinary input, take a PropertyLevel built with CouplingLevel.Room and a container whose level converts to Room. The present code passes the guard and compares Room with Room, giving true; the new expression gets the same container back from RequireArgument and makes the same comparison, again true. If the container's level converts to something else, both give false. The type parameter is constrained to class, which suits an interface-typed container as well as the project version, so no cast is needed at either call.

Both methods stay public and virtual with the same signatures, which matters because GroupPropertyLevel overrides both and calls the base versions; its code compiles and behaves as before. The helper is private, so nothing new is offered to derived classes. The explanation that several container levels may map to one coupling level has to survive, and since there is no longer a body to hold it, it becomes the summary of IsCorrespondingDataContainer. If the build runs an analyzer that looks for null checks inside public methods, it still has to be checked that it follows the call into the helper.

A test should pin down what could slip unnoticed here: that a null passed to each method gives ArgumentNullException with ParamName "projectVersion" and "dataContainer" respectively, which would catch swapped or wrong names. Beyond that, it is worth asserting that every container returned by GetDataContainers for a given level is accepted by IsCorrespondingDataContainer on the same instance, because that agreement is the reason for putting the two expressions close together.

@@ -26,26 +26,14 @@
         internal CouplingLevel CouplingLevel { get; }
 
         public virtual IEnumerable<ProjectDataContainer> GetDataContainers(ProjectVersion projectVersion)
-        {
-            if (projectVersion == null)
-            {
-                throw new ArgumentNullException(nameof(projectVersion));
-            }
+            => RequireArgument(projectVersion, nameof(projectVersion)).GetDataContainers(CouplingLevel.ToContainerLevel());
 
-            return projectVersion.GetDataContainers(CouplingLevel.ToContainerLevel());
-        }
-
+        /// <summary>
+        /// The comparison is made at coupling level, so any container levels that map to the
+        /// same coupling level all count as matching.
+        /// </summary>
         public virtual bool IsCorrespondingDataContainer(ProjectDataContainer dataContainer)
-        {
-            if (dataContainer == null)
-            {
-                throw new ArgumentNullException(nameof(dataContainer));
-            }
-
-            // The comparison is made at coupling level, so any container levels that map to the
-            // same coupling level all count as matching.
-            return dataContainer.ContainerLevel.ToCouplingLevel() == CouplingLevel;
-        }
+            => RequireArgument(dataContainer, nameof(dataContainer)).ContainerLevel.ToCouplingLevel() == CouplingLevel;
 
         /// <summary>
         /// The displayed name is derived from the mapped container level, not from the coupling
@@ -57,5 +45,20 @@
         /// The tag number counts only at room coupling level; every other level ignores it.
         /// </summary>
         public virtual bool TagNumberIsRelevant => CouplingLevel == CouplingLevel.Room;
+
+        /// <summary>
+        /// Hands the argument back, or throws when it is null, so that a level rule can go on
+        /// from it in the same expression.
+        /// </summary>
+        private static T RequireArgument<T>(T argument, string parameterName)
+            where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return argument;
+        }
     }
 }
